The AR debit note analysis always gives one amount column to every debit note type that the type query returns. Someone interested in only a few types still gets all the others, and the result is wide and hard to read. Let the code that starts an inquiry choose which debit note types take part, so that the analysis has amount columns for those types only and the type table in the result lists only them. An inquiry that makes no choice must return what it returns today, and existing calls must keep compiling unchanged.

Inquire takes a date range, five filters and two display flags, stores them in protected fields, and then calls QueryDNType followed by QueryARDNAnalysis. None of those inputs concerns the debit note type itself. There are filters for debtor, sales agent, area, debtor type and currency, but the types that become columns are simply whatever the type query returns.

The comment above the two calls shows where the need can be met: the analysis query builds one amount column per row of the type table. The width of the result is therefore decided entirely by which rows sit in that table when QueryARDNAnalysis starts. If unwanted rows are gone by then, their columns are never built, and neither query has to learn anything new. So the natural place to act is between the two calls.

The obvious alternative is a sixth SearchFilter.Filter beside the existing five, stored in a field for the subclass to read. That only has an effect once the SQL subclass turns it into a condition, so this class would accept a value that does nothing until then. Trimming columns after the analysis has run is no better, because it needs to know how the amount columns are named, and the database would still have computed them.

For the form of the choice I take a Predicate<DataRow>. A list of type names would force this class to know which column of the type table holds the name, and that is the type query's business. With a predicate, the caller looks at the row and answers yes or no, and can just as well decide on any other column the type query supplies.

Existing callers must not notice. The form helper calls Inquire with the present nine arguments, so that signature stays and forwards to a ten-argument overload with null as the selector. Null means that every type stays, and the narrowing step returns before it touches the table. The selector is assigned on every call, like the other criteria, so a plain inquiry that follows a selective one on the same object does not inherit the earlier choice.

Two details of the removal matter. The SQL subclass assigns a new DataSet inside QueryDNType, so I have to look the table up through myDSARDNAnalysis after that call and not hold on to anything from before it. Rows also have to leave the table altogether. DataRow.Delete on a freshly filled row only marks it, the row stays in the Rows collection, and the subclass's loop over those rows would throw as soon as it read a value from it. RemoveAt takes the row out completely.

Take a type table with three rows, DN, INT and SVC, and a caller who wants only INT. Under the present lines there is no way to say so, and the analysis gets three amount columns. With the selector, the loop starts at index 2 and drops SVC, keeps INT at index 1 and drops DN at index 0. QueryARDNAnalysis then meets one row and builds one amount column. With a null selector the same table keeps its three rows, and the result has three columns as now.

The loop runs from the last row to the first because a removal shifts everything behind it, and the rows that stay keep their relative order, so the columns should too. A consequence is that the selector sees the rows in reverse. A predicate that judges each row on its own does not care, but one that counts, such as "the first five types", would pick the wrong end, so the summary on the overload should mention it. If the selector throws, the exception reaches the caller before the analysis query has run.

A selector that rejects everything leaves an empty type table. I let the analysis query run in that case too, because it is the same state as a database in which no debit note types are defined, and the subclass probably has to cope with that already. It still has to be checked that its SQL is valid with no amount columns. The same check should settle whether any total it computes covers only the chosen types, and whether debtors with nothing but unchosen types still get a row; both depend on the query, and I promise only the columns here.

A test can use a small subclass that fills the type table in QueryDNType and records the rows it finds in QueryARDNAnalysis. It should pin down that the nine-argument call and a null selector both leave all three rows, that a selector for INT leaves exactly that row, that two kept types stay in their original order, and that a plain inquiry after a selective one sees all three again. The stub should also replace the data set inside QueryDNType, since that is what the real subclass does.

@@ -1,7 +1,8 @@
 /*
  * Runs the AR debit note analysis inquiry. Create picks a database-specific subclass from the
- * server type. Inquire stores the date range, five filters and two display flags in protected
- * fields, then calls QueryDNType and after it QueryARDNAnalysis. Here both query methods return
+ * server type. Inquire stores the date range, five filters, two display flags and an optional
+ * debit note type selector in protected fields. It then calls QueryDNType, takes out the types
+ * that the selector rejects, and calls QueryARDNAnalysis. Here both query methods return
  * null; the subclass overrides them, reads those fields and fills the data set that DsARDNAnalysis
  * exposes.
  */
@@ -27,6 +28,11 @@
         protected SearchFilter.Filter myCurrencyFilter;
         protected bool myIsShowLocalCurrency;
         protected bool myIsShowTotalWithTax;
+        /// <summary>
+        /// Decides for each row of the type table whether that debit note type takes part in the
+        /// analysis; null lets every type take part.
+        /// </summary>
+        protected Predicate<DataRow> myDNTypeSelector;
         /// <summary>
         /// Table names inside the result data set: one holds the debit note type names, the other
         /// the analysis rows; the form helper reads both by these names.
@@ -70,6 +76,20 @@
             SearchFilter.Filter salesagentFilter, SearchFilter.Filter areaFilter, SearchFilter.Filter debtortypeFilter, SearchFilter.Filter currencyFilter , 
             bool IsShowTotalWithTax)
         {
+            Inquire(fromDate, toDate, IsInLocalCurrency, debtorFilter, salesagentFilter, areaFilter,
+                debtortypeFilter, currencyFilter, IsShowTotalWithTax, null);
+        }
+
+        /// <summary>
+        /// Runs the inquiry for chosen debit note types only. dnTypeSelector receives each row of
+        /// the type table and returns true for a type that shall have an amount column; null keeps
+        /// every type. The rows are passed from last to first, so the selector must judge each row
+        /// on its own.
+        /// </summary>
+        public void Inquire(DateTime fromDate, DateTime toDate, bool IsInLocalCurrency, SearchFilter.Filter debtorFilter,
+            SearchFilter.Filter salesagentFilter, SearchFilter.Filter areaFilter, SearchFilter.Filter debtortypeFilter, SearchFilter.Filter currencyFilter,
+            bool IsShowTotalWithTax, Predicate<DataRow> dnTypeSelector)
+        {
             // A fresh data set on each call discards the tables of any earlier inquiry.
             myDSARDNAnalysis = new DataSet(ARDNAnalysis.ARDNANALYSISTABLENAME);
             myFromDate = fromDate;
@@ -81,10 +101,12 @@
             myCurrencyFilter = currencyFilter;
             myIsShowLocalCurrency = IsInLocalCurrency;
             myIsShowTotalWithTax = IsShowTotalWithTax;
+            myDNTypeSelector = dnTypeSelector;
 
             // Order matters: the analysis query builds one amount column per row of the type
-            // table, so the types must be loaded first.
+            // table, so the types must be loaded and narrowed to the chosen ones first.
             QueryDNType();
+            ApplyDNTypeSelector();
             QueryARDNAnalysis();
         }
 
@@ -93,6 +115,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the debit note types that the selector rejects out of the type table, so that the
+        /// analysis query builds no amount column for them.
+        /// </summary>
+        private void ApplyDNTypeSelector()
+        {
+            if (myDNTypeSelector == null)
+            {
+                return;
+            }
+
+            // Looked up only now, because QueryDNType may have replaced the data set.
+            DataTable dnTypeTable = myDSARDNAnalysis.Tables[ARDNAnalysis.DNTYPETABLENAME];
+
+            // The rows are removed, not marked as deleted: the analysis query loops over the table,
+            // and reading a value from a deleted row throws.
+            for (int i = dnTypeTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!myDNTypeSelector(dnTypeTable.Rows[i]))
+                {
+                    dnTypeTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         public virtual DataSet QueryARDNAnalysis()
         {
             return null;
